Toolbox can only wait for one service at a time. Code that needs several services, such as the game controller's network and scene, has to nest one wait inside another. That delays the callback a step per layer and hides what the code really needs. The achievements slot has no wait at all, and there is no way to ask whether a set of services is already registered without waiting. We want one call that waits until every named service is filled and a plain check for the same condition. Both should cover every slot, including achievements.

Toolbox keeps one public static field per game-wide service, from `game` down to `achievements`. For most slots it offers a WaitFor method. Each one starts a coroutine on `CoroutineHolder.holder` and hands `VCo.WaitForFlag` a cached predicate that returns true while that single slot is null. There are ten such methods: game, network, message (spelled `WaitFofMessage`), store, scene, location, settings, tournament, loading and global UI. `achievements` is declared, and Reset clears it, but it has no wait.

The need shows up in callers. GameController calls `Toolbox.WaitForNetwork` and `Toolbox.WaitForScene` and then reads `Toolbox.network.port`, so it needs more than one service before it can go on. With only single-slot waits, the only safe way to express "network and scene" is to nest one wait inside the other's callback. Each layer is a separate coroutine that begins only after the previous one has finished. So the real requirement, a set of services, is spread across nested lambdas, and every added dependency deepens the nesting.

A second gap is that nothing answers "are these already here?" without starting a coroutine. MultiPlayerController tests `Toolbox.scene == null` by hand. That is fine for one slot, but for several it turns into a chain of null checks that duplicate what the wait predicates already know.

I want to name the slots as bit flags so a caller can pass any combination in one argument. The nested `[Flags]` enum inside Toolbox gets one value per slot, in declaration order, from `1 << 0` up to `1 << 10`. It also gets `None = 0` and an `All` that ORs every slot together. Nesting it in the static class keeps the names next to the fields they describe, and no other file has to change. A params array of interface types or of strings would also work. Flags are cheaper, though, are checked by the compiler, and are easy to combine with `|` at the call site.

One private helper, `Missing`, takes a set of flags and returns the subset whose fields are still null. It tests each flag explicitly against its field. That is a little repetitive, but it reads exactly like the existing predicates, with no reflection and no dictionary of delegates. Both public entries build on it. `IsRegistered(services)` returns true when `Missing` gives `None`. `WaitFor(services, callback)` starts a coroutine on `CoroutineHolder.holder`, just like the single waits, with a predicate that returns true while `Missing(services) != Service.None`. That keeps the meaning the single predicates already have: "true" means "still waiting". So `VCo.WaitForFlag` sees the same kind of answer whatever it is asked to watch.

A worked example: suppose `scene` is set and `network` is still null, and a caller asks for `Network | Scene`. `Missing` returns `Network`, so the predicate returns true and the wait goes on. Once the network controller registers, `Missing` returns `None`, the predicate returns false, and the callback runs as WaitForFlag decides. Today the same outcome needs `WaitForNetwork` wrapping `WaitForScene`, that is, two coroutines one after the other. The inner one is only created once the network is there, even if the scene was ready long before.

A second example: `IsRegistered(Service.All)` with every field filled except `achievements` gives `Missing(All) == Achievements`, so the answer is false. After Reset, every field is null, so the same call reports all eleven flags missing and returns false. No cached state is involved. Every call reads the fields as they are at that moment.

I thought about rewriting the eleven single waits as thin wrappers around the combined one. I am leaving them alone. Their comment says the cached predicates are reused across waits, and that is a small but real property: calling `WaitForGame` allocates no new delegate. Changing them would also gain nothing for the callers that use them today. The combined wait does build a new closure per call, because it captures the requested flags. I correct the predicate comment so it no longer claims that every wait reuses a single cached delegate.

The achievements slot does get its own single wait, `WaitForAchievements`, with a cached predicate in the same shape as the others. That way the family is complete, and a caller never has to reach for the flags API just to wait for one slot. I do not rename or alias `WaitFofMessage`. It is public, some code probably calls it, and the combined wait already offers a correctly spelled path through `Service.Message`.

Edge cases. `WaitFor(Service.None, ...)` asks for nothing, so the predicate is false from the first check. The callback then runs as WaitForFlag handles a flag that is already down, probably right away. Bits outside the defined slots match no field, so they are ignored and count as satisfied. That seems right for a set of names that happens to hold nothing Toolbox knows about. A null callback behaves as it does in the single waits, since the callback is passed through untouched. The flags value is an enum captured by value, so a caller changing its own variable after the call does not affect the wait.

Reset itself does not change. It still calls `game.ResetGame()` and then nulls every slot, achievements included. A combined wait that is pending during Reset simply keeps waiting until the new instances register. That matches what a pending single wait would do. `IsRegistered` is a snapshot, and I note that in its doc comment: a true answer can become false after a later Reset, so code that holds on to a service across scene changes still needs to check again.

Beyond the new members and their docs, the file header and the field documentation have to mention the combined wait and the check, so a reader of the slots learns that both exist. Nothing that callers pass today changes. Every existing method keeps its name, signature and behaviour, and all of the field reads in other classes stay as they are.

A test should cover three things. First, `IsRegistered` returns true for `None` and false for any set naming a null slot. Second, for a set of two slots where only one is filled, `Missing` reports exactly the other. Third, after Reset, `IsRegistered(Service.All)` is false. For the wait, with a stub WaitForFlag or a play-mode test, filling the slots in either order should fire the callback only after the last one is set, and `WaitForAchievements` should fire once `achievements` is assigned.

@@ -4,6 +4,8 @@
  * asks the game service to reset and then empties every slot, so new instances can register again.
  * Each WaitFor method starts a coroutine on CoroutineHolder.holder that passes VCo.WaitForFlag a
  * predicate telling whether its slot is still empty, and the callback runs as WaitForFlag decides.
+ * Several slots can be named at once with Toolbox.Service flags: WaitFor waits until every named
+ * slot is filled, and IsRegistered tells without waiting whether they already are.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Each slot is null until a service registers and again after Reset. Code that may run
-        /// before then should use the WaitFor methods.
+        /// before then should use the WaitFor methods, or IsRegistered to check without waiting.
         /// </summary>
         public static IGameController game;
         public static INetworkController network;
@@ -27,6 +29,28 @@
         public static ILoadingController loading;
         public static IGlobalUI globalUI;
         public static IAchievementsController achievements;
+
+        /// <summary>
+        /// Names the slots above, so one call can ask about several of them at once. Values are
+        /// bit flags and may be combined with |.
+        /// </summary>
+        [Flags]
+        public enum Service
+        {
+            None = 0,
+            Game = 1 << 0,
+            Network = 1 << 1,
+            Message = 1 << 2,
+            Store = 1 << 3,
+            Scene = 1 << 4,
+            Location = 1 << 5,
+            Settings = 1 << 6,
+            Tournament = 1 << 7,
+            Loading = 1 << 8,
+            GlobalUI = 1 << 9,
+            Achievements = 1 << 10,
+            All = Game | Network | Message | Store | Scene | Location | Settings | Tournament | Loading | GlobalUI | Achievements
+        }
 
         /// <summary>
         /// game must be set, because ResetGame is called on it before any slot is cleared.
@@ -48,11 +72,41 @@
             achievements = null;
         }
 
+        /// <summary>
+        /// True when every slot named in services is filled. None is always registered. The answer
+        /// is a snapshot: a later Reset empties the slots again.
+        /// </summary>
+        public static bool IsRegistered( Service services )
+        {
+            return Missing(services) == Service.None;
+        }
+
+        /// <summary>
+        /// Returns the slots named in services that are still null. Bits that name no slot are ignored.
+        /// </summary>
+        private static Service Missing( Service services )
+        {
+            Service missing = Service.None;
+            if ((services & Service.Game) != 0 && game == null) missing |= Service.Game;
+            if ((services & Service.Network) != 0 && network == null) missing |= Service.Network;
+            if ((services & Service.Message) != 0 && message == null) missing |= Service.Message;
+            if ((services & Service.Store) != 0 && store == null) missing |= Service.Store;
+            if ((services & Service.Scene) != 0 && scene == null) missing |= Service.Scene;
+            if ((services & Service.Location) != 0 && location == null) missing |= Service.Location;
+            if ((services & Service.Settings) != 0 && settings == null) missing |= Service.Settings;
+            if ((services & Service.Tournament) != 0 && tournament == null) missing |= Service.Tournament;
+            if ((services & Service.Loading) != 0 && loading == null) missing |= Service.Loading;
+            if ((services & Service.GlobalUI) != 0 && globalUI == null) missing |= Service.GlobalUI;
+            if ((services & Service.Achievements) != 0 && achievements == null) missing |= Service.Achievements;
+            return missing;
+        }
+
         #region Wait For
 
         /// <summary>
-        /// Each predicate returns true while its slot is null. They are cached in static fields, so
-        /// every wait reuses the same delegate.
+        /// Each single-slot predicate returns true while its slot is null. They are cached in static
+        /// fields, so every single-slot wait reuses the same delegate. The combined WaitFor builds its
+        /// own predicate per call, because it captures the requested slots.
         /// </summary>
         private static VCo.GetFlagState GetGameFlagState = () => 
         {
@@ -159,6 +213,30 @@
         {
             CoroutineHolder.holder.StartCoroutine(
                 VCo.WaitForFlag(GetGlobalUIState, callback )
+            );
+        }
+
+        private static VCo.GetFlagState GetAchievementsFlagState = () => {
+            return achievements == null;
+        };
+        public static void WaitForAchievements( Action callback )
+        {
+            CoroutineHolder.holder.StartCoroutine(
+                VCo.WaitForFlag(GetAchievementsFlagState, callback )
+            );
+        }
+
+        /// <summary>
+        /// Waits until every slot named in services is filled, in whatever order they register, so
+        /// callers needing several services do not nest single waits. Runs on CoroutineHolder.holder
+        /// like the other waits. Service.None names nothing, so its predicate is never true.
+        /// </summary>
+        public static void WaitFor( Service services, Action callback )
+        {
+            CoroutineHolder.holder.StartCoroutine(
+                VCo.WaitForFlag(() => {
+                    return Missing(services) != Service.None;
+                }, callback )
             );
         }
 
